Listeners on the two status entities are misled when an association is assigned. Setting staStatusHistoria, staStatusRekordu or staStatus also rewrites IdHistorii, Id or IdStatusu, yet PropertyChanged names only the association, so anything watching the key property keeps a stale value. Whenever assigning or clearing an association gives the key a different value, PropertyChanged should be raised for the key property too, after the association's own notification and with both values already in place. If the key keeps its value, only the association should be announced. Comments that describe the old behaviour should be corrected.

The defect sits in the tail of the three association setters. Each one puts the new parent into the reference, adds this row to the parent's collection, copies the parent's key into a private field, and finishes with one SendPropertyChanged call that carries the association name. The key field has just changed underneath a public property, and nothing says so.

The existing comments admit this openly. The one in the staStatusHistoria setter states that no separate IdHistorii change event is raised, and the summary above SendPropertyChanged says that association setters pass the association name and not the key name they also update. The file header, meanwhile, promises PropertyChanged after each real change. A key moving from one value to another is a real change, so I treat the header as the intent and the setters as falling short of it.

The reason for the gap is easy to see. The setter cannot go through the IdHistorii property, because that would throw once the reference is assigned. It therefore writes the raw field, and by sidestepping the property it also sidesteps the notification that a property write would probably have produced. Writing the field is right; the missing half is telling listeners about it.

A concrete case makes it plain. Take a row whose IdHistorii is null and assign a history whose IdHistorii is 42. Under the present lines the field becomes 42 and the only PropertyChanged event names staStatusHistoria. A grid cell bound to IdHistorii stays empty. Under the new lines the field still becomes 42, the staStatusHistoria event still goes out, and a second event naming IdHistorii follows it.

Clearing has the same problem. A staStatusSortowanie row with IdStatusu 5 whose staStatus is set to null ends with IdStatusu 0, and today only staStatus is announced. Afterwards IdStatusu is announced as well. That one matters more than it looks, because the comment there notes that IdStatusu is part of the primary key, so a listener that misses the event is wrong about half of the row's identity.

This is not limited to code that assigns the association by hand. The parent classes do the same when rows enter or leave their collections: they set entity.staStatus to this or to null, and likewise for staStatusHistoria and staStatusRekordu. So simply adding a row to a status's collection reaches these setters, and the silent key change with it. Fixing the setters covers both routes without touching the parents.

I want the key event only when the value really differs. Raising it on every association change would be simpler, but it would announce changes that did not happen. If a row moves from one staStatus object to another that also has IdStatusu 5, the reference has changed and the key has not, so one event for staStatus is the correct answer. The same holds when a row with a null IdHistorii has its history cleared: null compared with null through the nullable operator counts as equal, and no IdHistorii event goes out.

To compare, I need the incoming key before the field is overwritten. The present if and else branches each write the field directly, so I let them settle a local value instead. It starts at the default, which is null for IdHistorii and 0 for Id and IdStatusu, and takes the parent's key when there is a parent. Then there is a single comparison and a single write. The stored results are the same as before for both a parent and a null, and the else branch is no longer needed.

The order of the events deserves thought. I keep the association name first, because that is the event existing listeners already receive, and they get it at the same point, after the key field is written. The key name follows. Because both the reference and the field are in place before either event, a handler for the first event that reads the key already sees the new value, and a handler for the second that reads the association sees the matching parent.

I considered calling the key property's setter to get its notification for free, but the comment in the history setter rules that out: the property throws once the reference is assigned. I also considered sending one PropertyChanged with an empty name to mean that everything changed. That would drop the association name that current listeners may filter on, and would make them refresh columns that did not move. Two precise events are the better fit.

The two-step announcement is the same for all three setters, so I give each entity class a small private method that sends the association name and then, if told to, the key name. The two classes share no base class that I would want to introduce for this, so the method exists once in each. It goes through SendPropertyChanged, which is protected and virtual, so a subclass that overrides it sees the extra key call as well. That is a visible consequence, and the intended one.

PropertyChanging needs no second call. The header says it is raised before each change so that a DataContext can track edits, and its arguments name no property, so the one already sent ahead of the writes applies to the key as much as to the association. What I would still check is that re-entry from the parent's collection during Add or Remove probably stops early in the setter, since a nested run that got through could announce the key twice. The setter's guard condition appears to be written for exactly that, and I leave it alone.

Several comments become false or incomplete and have to move with the behaviour: the remark about no IdHistorii event, the summary over SendPropertyChanged, and the header's account of what an association setter does. I also mention the key announcement in both class summaries, since a reader binding to Id or IdStatusu will look there first.

A test should subscribe to PropertyChanged, collect the names and compare whole sequences. Assigning a history with IdHistorii 42 to a fresh row should give staStatusHistoria then IdHistorii, with the property reading 42 inside both handlers. Clearing staStatus from a row with IdStatusu 5 should give staStatus then IdStatusu, with 0 stored. Swapping between two staStatusRekordu objects that share the same Id should give staStatusRekordu alone. Adding a row through a parent's collection should give each name exactly once, which also settles the question about re-entry.

@@ -4,7 +4,9 @@
  * associations to staStatusHistoria, staStatusRekordu and staStatus. They raise PropertyChanging
  * before and PropertyChanged after each real change, so a DataContext can track edits. Each
  * association setter keeps both sides in step: it detaches from the old parent's child collection,
- * attaches to the new one, and copies the parent key into the raw foreign-key field. Once an
+ * attaches to the new one, and copies the parent key into the raw foreign-key field. When that
+ * gives the key a new value, PropertyChanged is raised for the association first and then for the
+ * key property, so listeners bound to either one stay current. Once an
  * association is loaded or assigned, setting its key property directly to a different value
  * throws. The get...Result classes are plain column-mapped row shapes with no notifications and no
  * associations.
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// Entity mapped to [dbo].[staZalacznikDanegoStatusu]. It holds IdPliku and links to a
 	/// staStatusRekordu through the required Id key and, optionally, to a staStatusHistoria through
-	/// the nullable IdHistorii key.
+	/// the nullable IdHistorii key. Assigning either association rewrites its key, and a new key
+	/// value is announced through PropertyChanged as well.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="[dbo].[staZalacznikDanegoStatusu]")]
 	public class staZalacznikDanegoStatusu : INotifyPropertyChanging, INotifyPropertyChanged, SELTENIX.ERP.Sta.Interfaces.IstaZalacznikDanegoStatusuDal
@@ -188,22 +191,22 @@
 						previousValue.staZalacznikDanegoStatusus.Remove(this);
 					}
 					this._staStatusHistoria.Entity = value;
+					// Without a parent the key becomes null, so the row no longer points at any
+					// history entry.
+					System.Nullable<long> newKey = default(Nullable<long>);
 					if ((value != null))
 					{
 						value.staZalacznikDanegoStatusus.Add(this);
-						// Writes the raw field rather than the IdHistorii property, which would
-						// throw now that the reference is assigned. No separate IdHistorii change
-						// event is raised. For example, assigning a history whose IdHistorii is 42
-						// leaves this.IdHistorii at 42.
-						this._IdHistorii = value.IdHistorii;
+						newKey = value.IdHistorii;
 					}
-					else
-					{
-						// Clearing the reference sets the key to null, so the row no longer points
-						// at any history entry.
-						this._IdHistorii = default(Nullable<long>);
-					}
-					this.SendPropertyChanged("staStatusHistoria");
+					// Writes the raw field rather than the IdHistorii property, which would throw
+					// now that the reference is assigned. The comparison comes before the write,
+					// so IdHistorii is announced only when its value differs. For example,
+					// assigning a history whose IdHistorii is 42 to a row with a null key leaves
+					// this.IdHistorii at 42 and raises both events.
+					bool keyChanged = (this._IdHistorii != newKey);
+					this._IdHistorii = newKey;
+					this.SendAssociationChanged("staStatusHistoria", "IdHistorii", keyChanged);
 				}
 			}
 		}
@@ -233,22 +236,37 @@
 						previousValue.staZalacznikDanegoStatusus.Remove(this);
 					}
 					this._staStatusRekordu.Entity = value;
+					// Unlike IdHistorii, Id is not nullable, so clearing this reference sets Id to
+					// 0 rather than null.
+					long newKey = default(long);
 					if ((value != null))
 					{
 						value.staZalacznikDanegoStatusus.Add(this);
-						this._Id = value.Id;
+						newKey = value.Id;
 					}
-					else
-					{
-						// Unlike IdHistorii, Id is not nullable, so clearing this reference sets
-						// Id to 0 rather than null.
-						this._Id = default(long);
-					}
-					this.SendPropertyChanged("staStatusRekordu");
+					// Compared before the write, so Id is announced only when its value differs.
+					bool keyChanged = (this._Id != newKey);
+					this._Id = newKey;
+					this.SendAssociationChanged("staStatusRekordu", "Id", keyChanged);
 				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Announces an association change, then the key it rewrote if that key took a new value.
+		/// Callers write the reference and the key field first, so a handler for either event sees
+		/// the final pair. The single PropertyChanging sent before the writes names no property
+		/// and therefore covers both.
+		/// </summary>
+		private void SendAssociationChanged(string associationName, string keyName, bool keyChanged)
+		{
+			this.SendPropertyChanged(associationName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 		
@@ -267,8 +285,9 @@
 		}
 
 		/// <summary>
-		/// Builds a new args object per call carrying the property name. Association setters pass
-		/// the association name, not the key name they also update.
+		/// Builds a new args object per call carrying the property name. An association setter
+		/// causes one call with the association name and, when the key it updates takes a new
+		/// value, a second call with the key name.
 		/// </summary>
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
@@ -281,7 +300,8 @@
 	
 	/// <summary>
 	/// Entity mapped to [dbo].[staStatusSortowanie]. IdTabeli and IdStatusu together form a
-	/// composite primary key, and each pair carries one Sortowanie value.
+	/// composite primary key, and each pair carries one Sortowanie value. Assigning staStatus
+	/// rewrites IdStatusu, and a new value there is announced through PropertyChanged as well.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="[dbo].[staStatusSortowanie]")]
 	public class staStatusSortowanie : INotifyPropertyChanging, INotifyPropertyChanged, SELTENIX.ERP.Sta.Interfaces.IstaStatusSortowanieDal
@@ -395,22 +415,37 @@
 						previousValue.staStatusSortowanies.Remove(this);
 					}
 					this._staStatus.Entity = value;
+					// IdStatusu is part of the primary key, so assigning a staStatus also rewrites
+					// half of this row's key. Clearing the reference sets it to 0.
+					long newKey = default(long);
 					if ((value != null))
 					{
 						value.staStatusSortowanies.Add(this);
-						// IdStatusu is part of the primary key, so assigning a staStatus also
-						// rewrites half of this row's key. Clearing the reference sets it to 0.
-						this._IdStatusu = value.IdStatusu;
+						newKey = value.IdStatusu;
 					}
-					else
-					{
-						this._IdStatusu = default(long);
-					}
-					this.SendPropertyChanged("staStatus");
+					// Compared before the write, so IdStatusu is announced only when its value
+					// differs.
+					bool keyChanged = (this._IdStatusu != newKey);
+					this._IdStatusu = newKey;
+					this.SendAssociationChanged("staStatus", "IdStatusu", keyChanged);
 				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Announces an association change, then the key it rewrote if that key took a new value.
+		/// Callers write the reference and the key field first, so a handler for either event sees
+		/// the final pair.
+		/// </summary>
+		private void SendAssociationChanged(string associationName, string keyName, bool keyChanged)
+		{
+			this.SendPropertyChanged(associationName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
